Two ad players running at the same time undo each other's work. The second player takes the already raised GUI camera depth for the game's own depth. When the first player ends, it unmutes the game and re-enables UI input underneath the ad that is still showing. If the session was already ended before a player ends, the player never restores the game at all.

Suppression should be shared across all players. The game's original state should be saved once, and restored once, when the last running ad ends, however the session ended. The game should also be able to ask, through a static `IsGameSuppressed` property, whether any ad is currently suppressing it.

Today each player keeps its own private snapshot of what it switched off. `DisableCameras` finds the `GUILayer`, stores the camera and its depth in instance fields, sets the depth to 10, and puts the UI cameras and colliders it disabled into `tempCams` and `tempColl`. `DisableSound` records the sources it muted in `tempAudios`. On `End` or `ForceEnd`, the player replays its own snapshot, in the order it was taken, through `EnableSounds` and `EnableCameras`. That works as long as only one ad is on screen.

The trouble starts when two players overlap. Take a game whose GUI camera has depth 0. Player A plays: it saves 0 and sets 10. Player B plays while A is still up: it finds the same camera at depth 10, saves 10, and sets 10. The UI cameras and colliders are already disabled by A, so B's `isActiveAndEnabled` and `enabled` checks skip them, and B records none. The game's audio sources are already muted, so B records no audio either.

If A ends first, it restores depth 0, re-enables every UI camera and collider, and unmutes the game. B is still on screen, but the game's UI underneath now takes clicks and its music plays over the ad. When B later ends, it writes its saved depth of 10 back, and the game's GUI camera stays at 10 for good. Each player is correct about what it changed, but the changes are layered, and per-player restoring ignores the layering.

A second gap sits in `End` and `ForceEnd`. Both restore only inside `if (!Session.IsSessionEnded)`. If the session has already been ended by the time the player finishes, for example because something else ended it first, the player skips restoring completely. The game is then left muted, with its UI dead. The comment calls this "restored only once per session", but that really describes guarding the `EndSession` call, not the restore.

I considered two other ways to fix this. One is to keep per-player snapshots and have each player restore only what nobody else still needs. That requires every player to know every other player's lists, which is a shared registry anyway, only clumsier. The other is to refuse a second player while one is running. That belongs to the displayer, not here, and it would change what `Play` does for callers who add a player and call `Play` today. A reference-counted, shared suppression matches what the class already claims to do: "while an ad runs", read as "while any ad runs".

So the state moves to statics. There is a count of players holding the game, a dictionary from each raised GUI camera to its original depth, and shared lists of suppressed UI cameras, colliders and audio sources. Each player gets a private `holdsSuppression` flag. Acquiring sets the flag and increments the count only when the flag was clear, then runs the existing scans. Releasing does nothing unless the flag is set. Otherwise it clears the flag, decrements, and calls `EnableSounds` and `EnableCameras` only when the count reaches zero. The flag makes the release idempotent. `End` followed by `OnDestroy` cannot decrement twice, and neither can `ForceEnd` called twice, or a player destroyed after it ended.

The scans keep their names and their selection rules. Only components that are currently enabled or unmuted get switched off and recorded. A second player therefore picks up only what the game has turned back on since the first player started, and it adds those to the same shared lists. I add a `Contains` check before each add. Without it, the game could re-enable a camera between two players, the camera would be listed twice, and it would be restored twice. That is harmless but untidy.

For the GUI camera I use a dictionary keyed by camera instead of a single saved depth. The original depth is stored only when that camera is not already a key. B therefore finds the camera already raised and leaves A's saved 0 alone. If a different `GUILayer` camera turns up later, for instance after a scene load, it gets its own entry, and both go back to their own depths on restore. The keys are Unity objects, so a destroyed camera still works as a key, and the restore loop null-checks each key before writing, just as the current code checks `guicam != null`.

`End` and `ForceEnd` now release first, unconditionally, and then call `EndSession` or `ForceEndSession` only if the session is still open. The order of restore before session end stays as it is. The difference is that a session ended elsewhere no longer leaves the game muted. The release happens only once per player, so the cases the old comment cared about stay safe. I rewrite that comment, because "only the parts this player changed" is no longer true: the last player restores everything any player changed.

Worked through again with the new lines, the example gives this. A plays: the count goes to 1, the camera is added with depth 0 and set to 10, and the game's sources and UI are recorded. B plays: the count goes to 2, the camera is already a key so depth 0 is kept, and the scans find nothing new. A ends: the count drops to 1 and nothing is restored, so B keeps a silent, input-free screen. B ends: the count reaches 0, the sources are unmuted, the cameras and colliders are re-enabled, and the GUI camera goes back to 0. With a single player, the sequence reduces to exactly what happens today.

For the session case: a player plays, the session is ended externally so `IsSessionEnded` is true, and then the subclass calls `End`. Today no restore happens and `EndSession` is skipped. With the change, the player releases its hold, the count reaches 0, and the game is restored. `EndSession` is still skipped because the session is already closed.

A few edges need care. Calling `Play` twice on one player does not count it twice, but it still rescans, as a second `Play` does today. The count is clamped back to zero at the end of release, which guards against drift. The lists are static, so they outlive scene loads. Destroyed entries are skipped by the existing null checks, and a destroyed player still releases through `OnDestroy` and `ForceEnd`. The now unused instance fields `guilayer`, `guicam`, `depth`, `tempCams`, `tempColl` and `tempAudios` are private, so no subclass can depend on them, and they go away. `DisableCameras` uses locals named `guilayer` and `guicam` instead, so the existing `camera != guicam` and `c != guicam` comparisons keep their meaning.

I also expose a static read-only `IsGameSuppressed`, true while the count is above zero. Game code that unmutes or enables UI on its own timers can then hold off until the ads are gone. It is purely additive, so nothing that uses the players today changes. The class summary is updated to describe the shared behaviour.

Tests should pin down these cases. Two overlapping players that end in either order leave the camera depth at its original value, and leave audio muted until the second one ends. `End` followed by destroying the object restores exactly once and leaves the count at zero. A source the game had muted before any ad started stays muted afterwards. Ending after the session was closed externally still unmutes the game. `IsGameSuppressed` goes true on the first `Play` and false only after the last player ends.

@@ -3,21 +3,26 @@
 
 /// <summary>
 /// Base ad player. While an ad runs it mutes game audio and disables other UI cameras and
-/// colliders, and it restores them when the session ends.
+/// colliders. The suppression is shared by all running players, so overlapping ads do not undo
+/// each other's work, and the game is restored once, when the last running player ends.
 /// </summary>
 public abstract class ZendaToPlayer : MonoBehaviour
 {
-    private GUILayer guilayer;
-    private Camera guicam;
-    private float depth;
+    // Set while this player counts towards the shared suppression; cleared when it lets go.
+    private bool holdsSuppression;
     protected GUITexture clickArea;
     private GUITexture displaySurface;
     private Texture2D loadedImage;
     protected abstract void OnPlay();
     protected abstract void OnUpdate();
-    private List<UICamera> tempCams = new List<UICamera>();
-    private List<Collider> tempColl = new List<Collider>();
-    private List<UnityEngine.AudioSource> tempAudios = new List<AudioSource>();
+    // Shared by every player. The game's own state is saved by whichever player first switches a
+    // thing off, and restored only when the last holding player lets go, so overlapping ads never
+    // bring the game back underneath each other.
+    private static int suppressionCount;
+    private static readonly Dictionary<Camera, float> raisedGuiCams = new Dictionary<Camera, float>();
+    private static readonly List<UICamera> suppressedCams = new List<UICamera>();
+    private static readonly List<Collider> suppressedColliders = new List<Collider>();
+    private static readonly List<AudioSource> suppressedAudios = new List<AudioSource>();
     protected List<ZendaToPlayerUIComponent> uiComponents = new List<ZendaToPlayerUIComponent>();
     protected Dictionary<string, string> CreativeMeta = new Dictionary<string, string>();
 
@@ -31,6 +36,14 @@
     public bool IsGameObjectDestroyed { get; private set; }
 
     /// <summary>
+    /// True while at least one ad player keeps game audio muted and game UI switched off.
+    /// </summary>
+    public static bool IsGameSuppressed
+    {
+        get { return suppressionCount > 0; }
+    }
+
+    /// <summary>
     /// Only the first placement id is used. Sound and cameras are switched off before OnPlay, so
     /// the subclass starts on a silenced screen.
     /// </summary>
@@ -58,69 +71,114 @@
             ExternalURL = Session.AdCreative.MetaData["url"];
         }
 
+        AcquireSuppression();
+
+        OnPlay();
+    }
+
+    // To be called inside extended player
+    protected void End()
+    {
+        // This is set before the session check so that OnDestroy does not force-end a second time.
+        IsPlayerEnded = true;
+
+        // The hold on the game is released even when the session was already ended elsewhere;
+        // the game itself is restored only when no other player still suppresses it.
+        ReleaseSuppression();
+
+        if (!Session.IsSessionEnded)
+        {
+            Session.EndSession();
+        }
+    }
+
+    public void ForceEnd()
+    {
+        IsPlayerEnded = true;
+
+        ReleaseSuppression();
+
+        if (!Session.IsSessionEnded)
+        {
+            Session.ForceEndSession();
+        }
+    }
+
+    /// <summary>
+    /// Destroying the object without calling End still restores game state and force-ends the
+    /// session.
+    /// </summary>
+    protected virtual void OnDestroy()
+    {
+        IsGameObjectDestroyed = true;
+
+        if (!IsPlayerEnded)
+        {
+            ForceEnd();
+        }
+    }
+
+    /// <summary>
+    /// Counts this player towards the shared suppression and switches off whatever in the game is
+    /// still audible or clickable. A player that already holds the game is not counted twice, but
+    /// it still catches anything the game turned back on since.
+    /// </summary>
+    private void AcquireSuppression()
+    {
+        if (!holdsSuppression)
+        {
+            holdsSuppression = true;
+            suppressionCount++;
+        }
+
         DisableSound();
         DisableCameras();
-
-        OnPlay();
-    }
-
-    // To be called inside extended player
-    protected void End()
-    {
-        // This is set before the session check so that OnDestroy does not force-end a second time.
-        IsPlayerEnded = true;
-
-        // The game state is restored only once per session, and only the parts this player
-        // changed.
-        if (!Session.IsSessionEnded)
-        {
-            EnableSounds();
-            EnableCameras();
-
-            Session.EndSession();
-        }
-    }
-
-    public void ForceEnd()
-    {
-        IsPlayerEnded = true;
-
-        if (!Session.IsSessionEnded)
-        {
-            EnableSounds();
-            EnableCameras();
-
-            Session.ForceEndSession();
-        }
-    }
-
-    /// <summary>
-    /// Destroying the object without calling End still restores game state and force-ends the
-    /// session.
-    /// </summary>
-    protected virtual void OnDestroy()
-    {
-        IsGameObjectDestroyed = true;
-
-        if (!IsPlayerEnded)
-        {
-            ForceEnd();
-        }
-    }
-
-    /// <summary>
-    /// The GUILayer camera is raised to depth 10 and its old depth is kept for EnableCameras. Only
+    }
+
+    /// <summary>
+    /// Lets go of this player's hold. The game comes back only when no other player still holds
+    /// it. A player that holds nothing changes nothing, so ending twice is harmless.
+    /// </summary>
+    private void ReleaseSuppression()
+    {
+        if (!holdsSuppression)
+        {
+            return;
+        }
+
+        holdsSuppression = false;
+        suppressionCount--;
+
+        if (suppressionCount > 0)
+        {
+            return;
+        }
+
+        suppressionCount = 0;
+
+        EnableSounds();
+        EnableCameras();
+    }
+
+    /// <summary>
+    /// The GUILayer camera is raised to depth 10. Its old depth is saved only the first time that
+    /// camera is raised, so a second player never takes 10 for the game's own depth. Only
     /// components that were enabled are recorded, so restoring never turns on something the game
-    /// had switched off.
+    /// had switched off. The records are shared, and a component is listed once however many
+    /// players switch it off.
     /// </summary>
     private void DisableCameras()
     {
-        guilayer = FindObjectOfType<GUILayer>();
+        GUILayer guilayer = FindObjectOfType<GUILayer>();
 
         if (guilayer != null)
         {
-            guicam = guilayer.gameObject.GetComponent<Camera>();
-            depth = guicam.depth;
+            Camera guicam = guilayer.gameObject.GetComponent<Camera>();
+
+            if (!raisedGuiCams.ContainsKey(guicam))
+            {
+                raisedGuiCams.Add(guicam, guicam.depth);
+            }
             guicam.depth = 10;
 
             UICamera[] cameras = FindObjectsOfType<UICamera>();
@@ -131,7 +189,10 @@
                 if (camera != guicam && camera.isActiveAndEnabled)
                 {
                     camera.enabled = false;
-                    tempCams.Add(camera);
+                    if (!suppressedCams.Contains(camera))
+                    {
+                        suppressedCams.Add(camera);
+                    }
                 }
             }
 
@@ -140,7 +201,10 @@
                 if (c != guicam && c.enabled)
                 {
                     c.enabled = false;
-                    tempColl.Add(c);
+                    if (!suppressedColliders.Contains(c))
+                    {
+                        suppressedColliders.Add(c);
+                    }
                 }
             }
         }
@@ -152,28 +216,32 @@
     /// </summary>
     private void EnableCameras()
     {
-        if (guicam != null)
-        {
-            guicam.depth = depth;
-        }
-
-        foreach (UICamera c in tempCams)
+        foreach (KeyValuePair<Camera, float> raised in raisedGuiCams)
+        {
+            if (raised.Key != null)
+            {
+                raised.Key.depth = raised.Value;
+            }
+        }
+        raisedGuiCams.Clear();
+
+        foreach (UICamera c in suppressedCams)
         {
             if (c != null)
             {
                 c.enabled = true;
             }
         }
-        tempCams.Clear();
-
-        foreach (Collider c in tempColl)
+        suppressedCams.Clear();
+
+        foreach (Collider c in suppressedColliders)
         {
             if (c != null)
             {
                 c.enabled = true;
             }
         }
-        tempColl.Clear();
+        suppressedColliders.Clear();
     }
 
     /// <summary>
@@ -189,21 +257,24 @@
             {
                 gameSound.mute = true;
 
-                tempAudios.Add(gameSound);
+                if (!suppressedAudios.Contains(gameSound))
+                {
+                    suppressedAudios.Add(gameSound);
+                }
             }
         }
     }
 
     private void EnableSounds()
     {
-        foreach (AudioSource gameSound in tempAudios)
+        foreach (AudioSource gameSound in suppressedAudios)
         {
             if (gameSound != null)
             {
                 gameSound.mute = false;
             }
         }
-        tempAudios.Clear();
+        suppressedAudios.Clear();
     }
 
     private void Update()
